MovementPair keeps its list of blocking codes twice, once for State and once for Text. A code added to only one of them would make the command state contradict its message. State the list once, keeping every current state and text unchanged.

State and Text each run their own switch over Id. Both list -1 and -2, and both let everything else drop to a default. In State the two cases return the same ArticleMayNotToBeInput, so that switch only answers whether the code blocks input, a question the cases in Text already answer. The comment in Text admits the cost: a new negative code needs a case in both places. ConsisDevice copies State and Text onto the same command, so a mismatch would send out a state and a message that disagree.

I want one switch that gives the refusal text for a blocking code and null for any other value. Text then returns that refusal or the opened-session message, and State only asks whether a refusal exists. Stacking the two case labels in State would shorten it but leave the list of codes duplicated. Naming the codes with constants would make them easier to read, but both switches would still have to be kept in step. Deriving State from IsNotFound looks tempting but is wrong, because zero counts as not found there while State lets input proceed for zero.

With Id equal to -2, State gives ArticleMayNotToBeInput and Text gives "Movement not to Consis storage. Load denied." today. Afterwards the refusal is that same string, so it is not null and both results hold. With Id equal to 0, both present switches take their default, giving ArticleMayBeInput and "Input session is opened."; afterwards the refusal is null and the same two values come out. An unlisted code such as -3 behaves like zero before and after. I keep that on purpose, since tightening it would change what callers get.

The new member can stay private, because only these two properties need it, and the signatures of State and Text do not move. The comment about updating both switches has to go, as it would no longer be true. A test should pin the State and Text pair for -1, -2, 0, -3 and a positive id, with zero mattering most because it is the easiest one to break.

@@ -76,17 +76,9 @@
         {
             get
             {
-                // Only -1 and -2 block input. Any other value, including zero, reports that input
-                // may proceed.
-                switch (Id)
-                {
-                    case -1L:
-                        return ICommandState.ArticleMayNotToBeInput;
-                    case -2L:
-                        return ICommandState.ArticleMayNotToBeInput;
-                    default:
-                        return ICommandState.ArticleMayBeInput;
-                }
+                return RefusalText == null
+                    ? ICommandState.ArticleMayBeInput
+                    : ICommandState.ArticleMayNotToBeInput;
             }
         }
 
@@ -95,10 +87,17 @@
         /// </summary>
         public string Text
         {
+            get { return RefusalText ?? "Input session is opened."; }
+        }
+
+        /// <summary>
+        /// Why input is blocked, or null if it may proceed. Only the codes listed here block
+        /// input; any other value, including zero, does not.
+        /// </summary>
+        private string RefusalText
+        {
             get
             {
-                // These texts follow the same codes as State. A new negative code needs a case in
-                // both switches, or it falls through to the text for an opened session.
                 switch (Id)
                 {
                     case -1L:
@@ -106,7 +105,7 @@
                     case -2L:
                         return "Movement not to Consis storage. Load denied.";
                     default:
-                        return "Input session is opened.";
+                        return null;
                 }
             }
         }
